When an ActionSubtypeDto is translated for the TV feed, shooting fouls lose their identity. Shooting and NonShooting both come out as Personal, and the unsportsmanlike and disqualifying shooting variants come out the same as their plain forms. Code that wants to treat a foul on a shooter differently has nothing here to ask and must keep its own list of source values. Please let callers find out from an ActionSubtypeDto whether it marks a shooting foul, covering all three shooting variants. The subtypes sent to the feed must stay exactly as they are today.

The translation from ActionSubtypeDto to the feed's ActionSubType is deliberately lossy. Its table documentation says that Shooting and NonShooting both become Personal, that UnsportsmanlikeShooting becomes Unsportsmanlike, and that DisqualifyingShooting becomes Disualifying. The comment inside ToActionSubType draws the consequence: several source values share a target, so the result cannot be mapped back to a single source value. Once a caller holds only the translated subtype, the fact that the foul was on a shot is gone.

That loss is reasonable for the feed, but it leaves a gap for code that still holds the source value. Whether a foul was on a shooter matters in basketball, because it normally decides whether free throws follow. Today such code has to spell out the three shooting values itself, and the easy mistake is to compare with Shooting alone and forget the unsportsmanlike and disqualifying variants. The knowledge of which values are folded already sits in this class, so the question belongs here as well.

I want a yes-or-no extension method on ActionSubtypeDto, named IsShootingFoul, beside the translation that drops the information. The obvious alternative is to make the translation itself carry the distinction by sending Shooting to some target other than Personal. That would change what feed consumers receive, and it would need a target value that I have no grounds to assume exists. A separate question leaves every translated result alone and lets only interested callers use it.

I also consider returning a nullable answer, because Personal on its own says nothing either way while NonShooting is an explicit no. That is more precise, but it pushes a third case onto every caller for little gain. A plain bool with a clearly stated meaning is easier to use: true means the source value itself marks a shooting foul, and false means it does not. The documentation has to say that false for Personal is not a claim that no shot was involved, otherwise a reader could take more from it than the data holds.

For the body I choose a switch with three cases and a default rather than another static table. There is nothing to look up beyond membership of three fixed values, and a table would add static state for that alone. The default branch gives false for None, for non-foul values such as Dunk, and for an integer cast to the enum that matches no declared member. That suits the total behaviour of ToActionSubType, which falls back to Unspecified instead of throwing.

Two inputs show the difference. Take ActionSubtypeDto.Shooting and ActionSubtypeDto.NonShooting: today both translate to Personal, and nothing in the result separates them. Afterwards both still translate to Personal, but IsShootingFoul gives true for the first and false for the second. Likewise UnsportsmanlikeShooting still becomes Unsportsmanlike while the new question answers true, and plain Unsportsmanlike answers false.

Some comments need care. The opening description says each method returns Unspecified when its input has no entry, and that no call order is needed because the methods only read the tables. Neither phrase fits a method that returns a bool and reads no table, so I narrow the first to the table translations and reword the second to say that no method changes any state. The table documentation and the comment in ToActionSubType should also point to the new question, since those are the places where a reader learns that the distinction disappears. One thing still to check is that no other extension method with the same name for this type exists in the program, because that could make calls ambiguous.

Tests should pin true for exactly Shooting, UnsportsmanlikeShooting and DisqualifyingShooting. Walking over every declared ActionSubtypeDto value and expecting false for the rest catches a stray case, and one undeclared integer value covers the default branch. I would also assert that the three shooting values still translate to Personal, Unsportsmanlike and Disualifying, so that nobody later changes the feed output in the name of this distinction.

@@ -3,10 +3,13 @@
  * substitution types and score statuses) and TV feed match and period statuses into the TV feed's
  * ActionSide, ActionArea and ActionSubType values. Every translation except the score-status one
  * is an extension method that looks its input up in a static table. The tables are built once,
- * when the class is first used, and each method returns Unspecified when its input has no entry.
+ * when the class is first used, and each of those translations returns Unspecified when its input
+ * has no entry.
  * Match and period statuses are translated two ways. The administrative tables keep each status as
- * the subtype of the same name. The game tables fold statuses into Start or End. No call order is
- * needed, because the methods only read the tables.
+ * the subtype of the same name. The game tables fold statuses into Start or End.
+ * The action subtype translation drops the difference between shooting fouls and other fouls.
+ * IsShootingFoul answers that question from the source value instead. No call order is needed,
+ * because no method changes any state.
  */
 namespace QuadeTra.LiveStats.Basketball.TvFeed.Extensions
 {
@@ -190,9 +193,10 @@
         /// <summary>
         /// Several source subtypes share one target. Shooting and NonShooting both become Personal,
         /// UnsportsmanlikeShooting becomes Unsportsmanlike, and DisqualifyingShooting becomes
-        /// Disualifying, so the shooting distinction is not carried in the result. The Sec3, Sec5,
-        /// Sec8 and Sec24 values map to spelled-out target names, and None becomes Unspecified. Any
-        /// value without an entry returns Unspecified rather than throwing.
+        /// Disualifying, so the shooting distinction is not carried in the result. IsShootingFoul
+        /// recovers it from the source value. The Sec3, Sec5, Sec8 and Sec24 values map to
+        /// spelled-out target names, and None becomes Unspecified. Any value without an entry
+        /// returns Unspecified rather than throwing.
         /// </summary>
         internal static readonly Dictionary<ActionSubtypeDto, TvFeed.ActionSubType>
             ActionSubtypeDtoToActionSubTypeDictionary =
@@ -589,12 +593,36 @@
         public static TvFeed.ActionSubType ToActionSubType(this ActionSubtypeDto subtypeDto)
         {
             // Because several source values share a target, the result cannot be mapped back to a
-            // single ActionSubtypeDto.
+            // single ActionSubtypeDto. Callers that need to know whether a foul was on a shot must
+            // ask IsShootingFoul while they still hold the source value.
             return ActionSubtypeDtoToActionSubTypeDictionary.TryGetValue(
                 subtypeDto,
                 out TvFeed.ActionSubType subType)
                 ? subType
                 : TvFeed.ActionSubType.Unspecified;
+        }
+
+        /// <summary>
+        /// Tells whether the source subtype itself marks a shooting foul, which ToActionSubType
+        /// does not carry over. For example, Shooting and NonShooting both translate to Personal,
+        /// but only Shooting gives true here. Personal gives false because it does not say whether
+        /// a shot was involved, so false is not a claim that there was none.
+        /// </summary>
+        public static bool IsShootingFoul(this ActionSubtypeDto subtypeDto)
+        {
+            switch (subtypeDto)
+            {
+                // These are the shooting variants that the translation folds into Personal,
+                // Unsportsmanlike and Disualifying.
+                case ActionSubtypeDto.Shooting:
+                case ActionSubtypeDto.UnsportsmanlikeShooting:
+                case ActionSubtypeDto.DisqualifyingShooting:
+                    return true;
+                // Other fouls, subtypes that are not fouls and values outside the declared enum
+                // all end up here.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
